Leaderboard sign-in and score posting lose things today. A score sent while the player is signed out is thrown away, and so is one the service rejects. A later successful sign-in only posts the current star total, so the best result can go missing. Tapping the leaderboard button again while the sign-in dialog is still open starts a second sign-in, which can post twice and open the UI twice. We want three things: the best unposted score is kept until it can be sent, only one sign-in runs at a time, and a request to open the leaderboard during that sign-in is honoured once it succeeds.

Right now there are two sign-in paths. LogInWOShow notifies AdmobController and calls Social.localUser.Authenticate. LogIn calls PlayGamesPlatform.Instance.localUser.Authenticate. Each success callback calls OnSubmitScore with GManager.Instance.playerInfo.m_Star, and LogIn's callback also calls OnShowLeaderBoard. The two callbacks are copies of each other, apart from that last call.

OnSubmitScore checks localUser.authenticated. If it is false, the call does nothing, and the comment above the check says so. If it is true, ReportScore is called, but the failure branch only holds a comment. Any score that does not reach the service on the first try is lost. The next successful sign-in posts m_Star and nothing else, whatever value was passed in earlier.

The second weakness is re-entrancy. OnShowLeaderBoard calls LogIn whenever the user is not authenticated. The UI button calls it directly, so a player who taps twice while the sign-in dialog is up gets two Authenticate calls in flight. If both callbacks report success, the score is posted twice and ShowLeaderboardUI is called twice. The same can happen if LogInWOShow runs and the player then taps the button before it finishes.

My plan is to give the component three pieces of state. m_bAuthenticating is true between an Authenticate call and its callback. m_bShowAfterLogin records that someone asked for the leaderboard UI during the current sign-in. m_PendingScore holds the highest score not yet accepted by the service, with -1 meaning nothing is waiting. Star counts are never negative, so -1 works as the empty value, and Mathf.Max against it always yields the real score.

Both sign-in paths will hand their result to one private method, OnAuthenticated, instead of keeping two copies of the callback body. I keep each path's own Authenticate call as it is. LogInWOShow still goes through Social.localUser after the AdmobController notice, and LogIn still goes through PlayGamesPlatform.Instance.localUser. That way the platform behaviour each caller gets stays the same. The only difference between the two paths is whether the UI should open, and that becomes m_bShowAfterLogin. LogIn sets it to true before checking whether a sign-in is already running. So a LogIn that arrives while a LogInWOShow sign-in is in flight simply upgrades that sign-in to one that opens the UI, rather than being ignored. LogInWOShow leaves the flag alone, so it never cancels a pending show request. In LogInWOShow the early return happens only after its existing first step. For LogInWOShow that step is the AdmobController notice, so the ad controller is told exactly as often as before.

OnAuthenticated reads the show flag and then clears both the flag and m_bAuthenticating before doing anything else. This ordering matters. OnShowLeaderBoard may call LogIn again if the user somehow still is not authenticated. If the guard were still set at that point, that call would return at once and silently do nothing. On success, the method posts the larger of m_Star and m_PendingScore, resets the pending value, and opens the UI only if asked. On failure, the pending score stays where it is, ready for the next attempt.

OnSubmitScore changes in two ways. When signed in, it reports the larger of the argument and any pending score, and clears the pending slot first. If ReportScore's callback says the upload failed, it puts that value back with Mathf.Max, so a newer pending value is not overwritten by an older one. When signed out, it stores Mathf.Max(m_PendingScore, score) instead of dropping the call. The header comment and the comment above the check both say unauthenticated calls are dropped, so I rewrite both. I also adjust the OnShowLeaderBoard comment to say that a request during a running sign-in is remembered. It keeps the note that a failed login is not retried, because that stays true.

I considered a simpler route: have OnSubmitScore call LogInWOShow whenever it is unauthenticated, so the score is posted as soon as possible. I rejected it. That would pop a sign-in dialog from whatever gameplay code reports a score, and the file clearly keeps sign-in under the caller's control. Queueing one number costs nothing and needs no persistence. It lives only for the session, and I am not touching any saved format. I also considered a list of all pending scores, but a leaderboard keeps the best value per player, so the maximum is the only one that matters.

Here are two examples. Say m_Star is 12 and a caller invokes OnSubmitScore(15) while signed out, then the player signs in through LogIn. Today the 15 is discarded, and the sign-in posts 12. With the new lines, m_PendingScore becomes 15, and OnAuthenticated posts Mathf.Max(12, 15) = 15 and then opens the UI. In the second example, a signed-in OnSubmitScore(20) has its ReportScore fail, and later OnSubmitScore(18) arrives. Today 20 never reaches the service and 18 is reported. With the new lines, 20 goes back into m_PendingScore, and the second call reports Mathf.Max(18, 20) = 20.

For the double tap, take two OnShowLeaderBoard calls before the first callback returns. Today that means two Authenticate calls, two submissions and two ShowLeaderboardUI calls. With the change, the second LogIn sets m_bShowAfterLogin, which is already true, and returns. One callback then posts once and opens the UI once.

There is one edge case I accept. If the platform never invokes the Authenticate callback, m_bAuthenticating stays true and later sign-in requests are ignored for the session. The Play Games plugin is expected to always report back, success or failure, so I am not adding a timeout. Another edge case is a sign-in callback where success is true but authenticated still reads false. OnSubmitScore would then just put the score back into the pending slot instead of losing it. OnLogOut stays as it is. The pending score is this device's star count, not tied to a particular account, so it may as well go to whoever signs in next.

Callers keep their signatures. The UI button's OnShowLeaderBoard call and the scene's AddComponent both behave as before, apart from the duplicate suppression. A test should check four things. A signed-out submit followed by a successful sign-in posts the larger of the two values. A failed report is retried at the next submit. Two LogIn calls before the callback produce a single Authenticate and a single UI open. A LogInWOShow followed by a LogIn during the same sign-in ends with the UI shown.

@@ -1,8 +1,9 @@
 /*
  * Signs the player into Google Play Games and posts the star count to one leaderboard. Start
- * activates the platform. Both login methods then authenticate and submit GManager's current star
- * total, but only LogIn opens the leaderboard UI. OnShowLeaderBoard logs in first when needed, and
- * OnSubmitScore does nothing until a user is authenticated.
+ * activates the platform. Both login methods then authenticate and submit the larger of GManager's
+ * current star total and any score held back earlier; only LogIn opens the leaderboard UI. Only one
+ * sign-in runs at a time. OnShowLeaderBoard logs in first when needed, and OnSubmitScore keeps the
+ * best score it could not post until a sign-in or a later submit succeeds.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -13,6 +14,13 @@
 public class Leaderboard : MonoBehaviour
 {
     private static Leaderboard m_sInstnace = null;
+
+    // True while an Authenticate call is waiting for its callback.
+    private bool m_bAuthenticating = false;
+    // Set when the leaderboard UI is asked for, so it opens once the running sign-in succeeds.
+    private bool m_bShowAfterLogin = false;
+    // Highest score that could not be posted yet, or -1 when nothing is waiting.
+    private int m_PendingScore = -1;
 
     public static Leaderboard Instance
     {
@@ -38,37 +46,56 @@
         // Notifies the ad controller before the sign-in flow starts, the same call
         // Purchaser.BuyIAP makes before a purchase.
         AdmobController.Instance.NotGoodToShowFocus();
+        // A sign-in already running posts the score when it finishes.
+        if (m_bAuthenticating)
+        {
+            return;
+        }
+        m_bAuthenticating = true;
         // Activate in Start makes Social route to Play Games, so this reaches the same local user
         // the other methods check.
         Social.localUser.Authenticate(success =>
         {
-            if (success)
-            {
-                // Storework in login to get score in leaderboard.
-                OnSubmitScore(GManager.Instance.playerInfo.m_Star);
-            }
-            else
-            {
-                //Log in fail.
-            }
+            OnAuthenticated(success);
         });
     }
 
     public void LogIn()
     {
+        // Remember the request even if a sign-in is already running; it shows the UI when done.
+        m_bShowAfterLogin = true;
+        if (m_bAuthenticating)
+        {
+            return;
+        }
+        m_bAuthenticating = true;
         GooglePlayGames.PlayGamesPlatform.Instance.localUser.Authenticate((bool success) =>
         {
-            if (success)
+            OnAuthenticated(success);
+        });
+    }
+
+    private void OnAuthenticated(bool success)
+    {
+        bool show = m_bShowAfterLogin;
+        // Clear the state first so OnShowLeaderBoard may start a new sign-in if it has to.
+        m_bAuthenticating = false;
+        m_bShowAfterLogin = false;
+        if (success)
+        {
+            // Storework in login to get score in leaderboard, with any score held back while signed out.
+            int score = Mathf.Max(GManager.Instance.playerInfo.m_Star, m_PendingScore);
+            m_PendingScore = -1;
+            OnSubmitScore(score);
+            if (show)
             {
-                // Storework in login to get score in leaderboard.
-                OnSubmitScore(GManager.Instance.playerInfo.m_Star);
                 OnShowLeaderBoard();
             }
-            else
-            {
-                //Log in fail.
-            }
-        });
+        }
+        else
+        {
+            //Log in fail. The pending score stays for the next sign-in.
+        }
     }
 
     public void OnShowLeaderBoard()
@@ -80,27 +107,36 @@
         else
         {
             // On success LogIn calls back into this method, which then finds the user
-            // authenticated and shows the UI. A failed login stops there with no retry.
+            // authenticated and shows the UI. If a sign-in is already running, the request is
+            // remembered and served when it succeeds. A failed login stops there with no retry.
             LogIn();
         }
     }
 
     public void OnSubmitScore(int score)
     {
-        // Calls made while unauthenticated are dropped silently.
+        // Calls made while unauthenticated keep the best score until a sign-in succeeds.
         if (GooglePlayGames.PlayGamesPlatform.Instance.localUser.authenticated)
         {
+            // Send the best of this score and any score that could not be posted before.
+            int best = Mathf.Max(score, m_PendingScore);
+            m_PendingScore = -1;
             // Update to score.
-            GooglePlayGames.PlayGamesPlatform.Instance.ReportScore(score, GlobalConfig.LEADERBOARD_ID, (bool success) => {
+            GooglePlayGames.PlayGamesPlatform.Instance.ReportScore(best, GlobalConfig.LEADERBOARD_ID, (bool success) => {
                 if (success)
                 {
                     //Update score success!
                 }
                 else
                 {
-                    //Update score fail!
+                    //Update score fail! Keep it for the next submit or sign-in.
+                    m_PendingScore = Mathf.Max(m_PendingScore, best);
                 }
             });
+        }
+        else
+        {
+            m_PendingScore = Mathf.Max(m_PendingScore, score);
         }
     }
 
